The phone page receives one tint for the project's AI, for each choice, for each relay AI and for each usable provider, but nothing tells it which text colour stays readable on that tint. A label on a pale tint needs dark text and one on a deep tint needs light text, so the page cannot safely use these tints as backgrounds. Send, right after every tint, a `couleurTexte` value holding black or white, whichever contrasts more with it, in the same colour format. Existing fields keep their names, values and order.

The AI part of the phone JSON carries colours in four spots: the project's own tint, the tint of each choice, the tint of each relay AI, and the tint of each usable provider. In all four the present code writes a single property, named by Txt.BVi(), holding HexColor of the colour. Nothing beside it says what can be drawn on top of that colour.

That is enough for a dot or a border, but not for a badge or a button whose background is the tint. The label next to each colour, written under Txt.Lb(), is the natural text for such a badge, and with one fixed text colour it becomes hard to read on some tints. The cause is simply that the JSON describes a background and leaves the foreground open.

I want every tint to travel with its own text colour. Since the four spots do the same thing, I give them one shared writer, WriteTint, which writes the existing property exactly as today and then a second one. The alternative is to repeat a second WriteString at each spot, but then the next colour somebody adds can easily go out without its partner.

Working the contrast out in the page's script is the other obvious route. I prefer this side, because the Color value is already at hand here with its channels, whereas the page would have to parse the hexadecimal text back into numbers first. It also keeps the answer identical for the project, the choices, the relays and the providers.

The text colour is either black or white. I considered a darker or lighter shade of the tint itself, which looks softer, but it needs a search for a shade that contrasts enough and a fallback when none does. With black and white the better of the two is always above 4.5 to 1, the usual threshold for normal text. The worst background sits at a relative luminance near 0.179, where both give about 4.58.

To choose, I use the contrast ratio defined by the web accessibility guidelines. Each channel is brought to linear light, the three are weighted by 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker luminance plus 0.05. ReadableTextOn computes that ratio against white and against black and keeps the larger.

A simpler brightness average with a midpoint threshold is tempting, but it goes wrong on saturated colours. Pure red, 255, 0, 0, has a weighted brightness of about 76 out of 255 with the common 0.299 factor, so a midpoint test picks white. Its relative luminance is 0.2126, which gives 4.00 against white and 5.25 against black, so black is actually the more readable one. Provider tints are likely to be saturated, so this difference matters.

Take a gold provider tint of 255, 215, 0. Under the present lines its entry carries that colour and no text colour. Under the new lines the colour is unchanged and is followed by couleurTexte. The luminance comes out near 0.699, so white reaches only about 1.40 while black reaches about 14.97, and the value is HexColor of black.

Take a navy tint of 0, 0, 128 instead. Today the entry again holds the tint without a text colour. With the new writer the luminance is about 0.016, white reaches about 16.0 and black about 1.31, so the text colour is HexColor of white. The two examples land on opposite answers, which is exactly what a single fixed text colour cannot do.

Some edges deserve a decision. If the two ratios were ever equal, white wins, because the comparison is greater than or equal. Opacity is left out of the calculation: only the red, green and blue channels count, as the page presumably paints these tints opaque. An empty Color has all three channels at zero, so it is treated as black and gets white text rather than failing.

For the page the change is purely additive. The existing colour property keeps its name, its value and its position, and the new property sits immediately behind it, before whatever follows today: the provider key for the project, the active flag for a choice, the priority flag for a relay, the end of the object for a provider. A page that ignores unknown properties behaves as before. I still have to check that no script on the page walks over every property of these objects.

The name couleurTexte is a contract with the page, so it lives in one constant next to the writer instead of being typed at each spot. The other names come from the string resources, and adding one there would touch another file for a value that is never translated. Both colours pass through HexColor, so the page reads them in one format whatever that format is.

Nothing changes in how failures are handled. The description at the top of the file says that a writer which reads settings collects everything first and writes nothing on an error. The new calculation is plain arithmetic on colours that are already in hand or come from the same ColorOf call as today, so it brings no new failure into the writing phase. That description gains a sentence about the pairing. The page generator calls WriteProviders with the writer and WriteAiSelection with the writer and the open project, and both signatures stay as they are.

A test should check the produced JSON more than the helpers. It should pin that every object with a tint also has couleurTexte directly after it, in all four spots, and that the tint itself is untouched. For the choice of colour, gold should give black, navy should give white, and pure red should give black, since that last case is what separates the contrast ratio from a brightness average. Black and white as tints complete the set, each receiving the other at a ratio of 21.

@@ -5,6 +5,8 @@
  * argument error it reports and writes nothing, so no half-written object reaches the page.
  * WriteProviders and WriteMultitask are written for every page, and the selection and effort parts
  * only for the project the phone has open.
+ * Every tint goes out with the text colour, black or white, that reads best on top of it, so the
+ * page can use the tint as a background without working out the contrast itself.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -54,7 +56,7 @@
         x.WriteStartObject(Txt.Gt());
         x.WriteString(Txt.Lb(), nom);
         x.WriteBoolean(Txt.bAZ(), ModelRouter.HasSwitchableProvider(projet));
-        x.WriteString(Txt.BVi(), HexColor(couleur));
+        WriteTint(x, couleur);
         x.WriteString(Txt.BNw(), fournisseur);
         x.WriteStartArray(Txt.bTV());
         foreach (AiSelector.Choix c in choix)
@@ -65,7 +67,7 @@
             // A choice whose key equals the switchable marker gets a prefix on its label.
             x.WriteString(Txt.Lb(), (c.Key == Txt.bAZ() ? Txt.bAv() : Txt.GetString138()) + c.Label);
             x.WriteString(Txt.Buf(), c.Detail);
-            x.WriteString(Txt.BVi(), HexColor(teinte));
+            WriteTint(x, teinte);
             x.WriteBoolean(Txt.aZz(), c.Actif);
             x.WriteEndObject();
         }
@@ -81,7 +83,7 @@
             x.WriteString(Txt.aBK(), ModelRouter.ProviderKey(ia.Provider));
             x.WriteString(Txt.Lb(), ia.Label);
             x.WriteString(Txt.Buf(), ia.Detail);
-            x.WriteString(Txt.BVi(), HexColor(teinte));
+            WriteTint(x, teinte);
             x.WriteBoolean(Txt.bTW(), ia.Priorite);
             x.WriteBoolean(Txt.bTw(), ia.Permise);
             x.WriteNumber(Txt.BxW(), ia.Rang);
@@ -131,10 +133,75 @@
             x.WriteString(Txt.bHC(), modele);
             x.WriteBoolean(Txt.on(), acces);
             x.WriteBoolean(Txt.bTy(), ia == defaut);
-            x.WriteString(Txt.BVi(), HexColor(teinte));
-            x.WriteEndObject();
-        }
-        x.WriteEndArray();
+            WriteTint(x, teinte);
+            x.WriteEndObject();
+        }
+        x.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Nom JSON de la couleur du texte à poser sur la teinte qui la précède. La page le lit tel quel.
+    /// </summary>
+    private const string CleCouleurTexte = "couleurTexte";
+
+    /// <summary>
+    /// Part de lumière ambiante ajoutée aux deux luminances dans le calcul du contraste.
+    /// </summary>
+    private const double LumiereAmbiante = 0.05;
+
+    /// <summary>
+    /// Écrit une teinte dans l'objet JSON ouvert, suivie de la couleur du texte lisible par-dessus.
+    /// </summary>
+    private static void WriteTint(Utf8JsonWriter x, Color teinte)
+    {
+        x.WriteString(Txt.BVi(), HexColor(teinte));
+        // Both colours share one format, so the page reads them the same way.
+        x.WriteString(CleCouleurTexte, HexColor(ReadableTextOn(teinte)));
+    }
+
+    /// <summary>
+    /// Le blanc ou le noir, selon celui qui contraste le plus avec la teinte.
+    /// </summary>
+    private static Color ReadableTextOn(Color teinte)
+    {
+        double fond = RelativeLuminance(teinte);
+        double avecBlanc = ContrastRatio(fond, RelativeLuminance(Color.White));
+        double avecNoir = ContrastRatio(fond, RelativeLuminance(Color.Black));
+        // The better of the two is above 4.5 to 1 on any background, so no third colour is needed.
+        return avecBlanc >= avecNoir ? Color.White : Color.Black;
+    }
+
+    /// <summary>
+    /// Le rapport de contraste entre deux luminances, de 1 (identiques) à 21 (noir et blanc).
+    /// </summary>
+    private static double ContrastRatio(double a, double b)
+    {
+        double claire = Math.Max(a, b);
+        double sombre = Math.Min(a, b);
+        return (claire + LumiereAmbiante) / (sombre + LumiereAmbiante);
+    }
+
+    /// <summary>
+    /// La luminance relative d'une couleur, de 0 (noir) à 1 (blanc). L'opacité n'est pas prise en compte.
+    /// </summary>
+    private static double RelativeLuminance(Color couleur)
+    {
+        // The eye is most sensitive to green and least to blue, hence the uneven weights.
+        return 0.2126 * LinearChannel(couleur.R)
+               + 0.7152 * LinearChannel(couleur.G)
+               + 0.0722 * LinearChannel(couleur.B);
+    }
+
+    /// <summary>
+    /// Une composante sRGB (0 à 255) ramenée en lumière linéaire, de 0 à 1.
+    /// </summary>
+    private static double LinearChannel(byte composante)
+    {
+        double valeur = composante / 255.0;
+        // The sRGB curve is a straight line near black and a power curve above it.
+        return valeur <= 0.04045
+                   ? valeur / 12.92
+                   : Math.Pow((valeur + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>Le mode multitâche du projet et les options de démarrage proposées.</summary>
